NpcManager's Update and LateUpdate run every frame over every NPC and animal. Today they ask for the network role once per creature per pass, even though it is the same for the whole frame. Update also rebuilds its snapshot one element at a time. With large colonies and herds this overhead grows with creature count. The per-frame loops should do only the work that really varies per creature. Update order, snapshot safety and LateUpdate's behaviour when the lists change must stay the same.

Update snapshots the static Npcs and Animals lists into npcsToUpdate and animalsToUpdate. It fills each snapshot with a foreach that calls Add for every element. It then walks the snapshot and calls NTSettings.IsServer() inside the loop body to choose between UpdateCreatureServer and UpdateCreatureClient. LateUpdate does the same role check inside its loops over Npcs and Animals. So a frame with 40 NPCs and 60 animals makes 100 IsServer() calls in Update and another 100 in LateUpdate, plus 100 separate Add calls, each with its own capacity check. The answer to IsServer() is probably the same for the whole frame, since it describes this machine's network role. Re-evaluating it per creature is pure overhead on the hottest path in the class, and it grows with colony size.

My plan is to read the role once into a local at the top of each method and branch on that local outside the loops. Each method then has a server loop and a client loop. I will also fill the snapshots with AddRange. Because the source is a List, AddRange can copy the backing array in one step instead of going element by element. With the same 100 creatures, one frame then makes two IsServer() calls in total and two bulk copies, instead of 200 role checks and 100 single Adds.

I considered replacing the snapshot with index loops over the live lists. I rejected that because the snapshot exists so creatures can be created or destroyed during their own update. DestroyNpc and DestroyAnimal remove entries from these lists, so an index loop would skip or repeat creatures. For the same reason, LateUpdate keeps its foreach directly over Npcs and Animals. The documented behaviour is that a late update which changes those lists throws InvalidOperationException. Switching to a snapshot or an index loop there would quietly change that, and the task does not ask for it.

Order stays the same. All NPCs update before any animal. The animal snapshot is still taken after the NPC updates, so an animal spawned during an NPC update is updated in the same frame, as before. The scene-exit early return stays first. One edge case is a creature update that flips the machine's server role partway through a frame. That is probably impossible in practice, but from now on the rest of that method would keep using the role read at the start. The doc comments on Update and LateUpdate stay accurate: Update still snapshots both lists, and LateUpdate still enumerates them directly.

A test should pin down several things. With a server role, every NPC and then every animal gets exactly one UpdateCreatureServer call per frame, and no client calls happen. With a client role, the client methods are called instead. A creature destroyed during another creature's Update does not break the frame. An animal added during an NPC update is updated in that same frame.

@@ -626,36 +626,37 @@
 		{
 			return;
 		}
+		bool isServer = NTSettings.IsServer();
 		this.npcsToUpdate.Clear();
-		foreach (Npc npc in NpcManager.Npcs)
-		{
-			this.npcsToUpdate.Add(npc);
-		}
-		foreach (Npc npc2 in this.npcsToUpdate)
-		{
-			if (NTSettings.IsServer())
-			{
-				npc2.UpdateCreatureServer();
-			}
-			else
+		this.npcsToUpdate.AddRange(NpcManager.Npcs);
+		if (isServer)
+		{
+			foreach (Npc npc in this.npcsToUpdate)
+			{
+				npc.UpdateCreatureServer();
+			}
+		}
+		else
+		{
+			foreach (Npc npc2 in this.npcsToUpdate)
 			{
 				npc2.UpdateCreatureClient();
 			}
 		}
 		this.animalsToUpdate.Clear();
-		foreach (Animal item in NpcManager.Animals)
-		{
-			this.animalsToUpdate.Add(item);
-		}
-		foreach (Animal animal in this.animalsToUpdate)
-		{
-			if (NTSettings.IsServer())
+		this.animalsToUpdate.AddRange(NpcManager.Animals);
+		if (isServer)
+		{
+			foreach (Animal animal in this.animalsToUpdate)
 			{
 				animal.UpdateCreatureServer();
 			}
-			else
-			{
-				animal.UpdateCreatureClient();
+		}
+		else
+		{
+			foreach (Animal animal2 in this.animalsToUpdate)
+			{
+				animal2.UpdateCreatureClient();
 			}
 		}
 	}
@@ -670,26 +671,26 @@
 		{
 			return;
 		}
-		foreach (Npc npc in NpcManager.Npcs)
-		{
-			if (NTSettings.IsServer())
+		if (NTSettings.IsServer())
+		{
+			foreach (Npc npc in NpcManager.Npcs)
 			{
 				npc.LateUpdateCreatureServer();
 			}
-			else
-			{
-				npc.LateUpdateCreatureClient();
-			}
-		}
-		foreach (Animal animal in NpcManager.Animals)
-		{
-			if (NTSettings.IsServer())
+			foreach (Animal animal in NpcManager.Animals)
 			{
 				animal.LateUpdateCreatureServer();
 			}
-			else
-			{
-				animal.LateUpdateCreatureClient();
+		}
+		else
+		{
+			foreach (Npc npc2 in NpcManager.Npcs)
+			{
+				npc2.LateUpdateCreatureClient();
+			}
+			foreach (Animal animal2 in NpcManager.Animals)
+			{
+				animal2.LateUpdateCreatureClient();
 			}
 		}
 	}
